The Krabo and GunMinistrel tests each hand-write a frame-by-frame wait for a spawned body. When nothing appears, the failure is a bare null or empty-collection message that says neither what was awaited nor for how many frames. Such waits should fail with a clear message naming both.

Two tests wait for a spawned object. Each steps one frame at a time up to a budget and stops as soon as the object shows up. The boomerang test loops up to 300 frames until `Bodies("KraboBoomerang").SingleOrDefault()` is non-null, then calls `Assert.NotNull(boom)`. The gun test loops up to 330 frames until `Bodies("GunShot")` is non-empty, then calls `Assert.Single(shots)`. When the spawn never happens, the report is xUnit's generic null or collection text. It does not say that a boomerang or a shot was expected, or that 300 or 330 frames were spent waiting. The loop shape is also written twice, and the exit conditions have to be read with care.

I want one small helper that runs frames until a condition holds and fails with a message naming the thing and the budget. I will let the condition be a lambda that both fetches and tests, such as `(boom = Bodies(...).SingleOrDefault()) != null`. That way the caller keeps its variable and the later asserts stay unchanged. I considered a generic helper that returns the found value, but the gun test needs the whole array and the boomerang test needs a single body, so a boolean probe is simpler. `Func` is written as `System.Func`. Adding `using System;` would make the bare `Object` calls clash with `UnityEngine.Object`.

The frame counts must not change. The helper runs one frame, then checks, exactly as the old loops did. So if the boomerang appears on frame 40, both versions stop after 40 frames and the later `Host.Run(30)` timing is identical. I keep `Assert.NotNull(boom)` and `Assert.Single(shots)`, so no check is dropped. `Assert.Single` still catches two shots at once, which the helper's `Length > 0` condition would let through.

Take a Krabo that never throws. Today the test fails at `Assert.NotNull` with a generic null message. With the helper it fails with "KraboBoomerang did not appear within 300 frames". A GunMinistrel that never fires now reports "GunShot did not appear within 330 frames" instead of an empty-collection error.

@@ -33,6 +33,16 @@
     /// Matches instances by Unity's "(Clone)" suffix, so "Hopper" finds "Hopper(Clone)".
     /// </summary>
     static ArcadeBody[] Bodies(string name) => Object.FindObjectsOfType<ArcadeBody>().Where(b => b.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Runs one frame at a time, up to frames, until found returns true; fails naming what was
+    /// awaited and the frame budget if it never does.
+    /// </summary>
+    static void RunUntil(int frames, System.Func<bool> found, string what)
+    {
+        for (int i = 0; i < frames; i++) { Host.Run(1); if (found()) return; }
+        Assert.True(false, what + " did not appear within " + frames + " frames");
+    }
 
     [Theory]
     [InlineData("Hopper", "HopperStun", "HopperDie")]
@@ -129,7 +139,7 @@
         var krabo = Boot<Krabo>("Krabo");
         ArcadeBody boom = null;
         // Waits up to 300 frames for the single boomerang to appear.
-        for (int i = 0; i < 300 && boom == null; i++) { Host.Run(1); boom = Bodies("KraboBoomerang").SingleOrDefault(); }
+        RunUntil(300, () => (boom = Bodies("KraboBoomerang").SingleOrDefault()) != null, "KraboBoomerang");
         Assert.NotNull(boom);
         Assert.True(boom.velocity.x < 0f);
         Host.Run(30);
@@ -258,7 +268,7 @@
         ArcadeBody[] shots = new ArcadeBody[0];
         // Allows up to 330 frames for the first shot; when it comes there is one shot, the gun has
         // stopped and the shot moves left.
-        for (int i = 0; i < 330 && shots.Length == 0; i++) { Host.Run(1); shots = Bodies("GunShot"); }
+        RunUntil(330, () => (shots = Bodies("GunShot")).Length > 0, "GunShot");
         Assert.Single(shots);
         Assert.Equal(0f, gun.velocity.x);
         Assert.True(shots[0].velocity.x < 0f);
